Looking up a guide word by key searches the table twice for every row it finds, and loading repeatedly regrows the in-memory collections although the row count is known beforehand. Make both cheaper, with the same results, warnings and shared list for callers.

GetData asks m_DataCache whether it contains the key and then indexes it with the same key, so every successful call hashes the key and walks the bucket twice. Success is the normal case, and the guide code in MyGuide calls GetData twice in a row for one id, which makes four searches where two would do. The load has a similar waste: Parse reads rowCount before its loop, yet nothing there uses it to size m_DataList or m_DataCache, so they have to grow while rows arrive.

For the lookup I use TryGetValue, which answers both questions in one search. For the load I reserve room once the row count is known. The two collections need different treatment. The list is handed out through dataList, so someone may already hold a reference to it; I raise its Capacity and keep the instance. The dictionary is private and holds nothing at that point, so I can replace it with one built for rowCount entries. I avoid a capacity call on the dictionary itself because older runtimes probably lack it.

Take a first load of 100 rows with distinct keys. Today the list typically steps through capacities 4, 8, 16, 32, 64 and 128, copying as it goes, and the dictionary rehashes several times. With the reservation each gets a single allocation for 100. For a lookup, a present key costs two searches now and one afterwards, while a missing key costs one either way and still falls through to the same warning.

The reservation only runs when rowCount exceeds the list's current capacity. A reload of the same or a smaller size therefore allocates nothing new, and a count of zero or below never reaches the dictionary constructor, which rejects negatives. Duplicate ids merely leave some reserved room unused. A test should pin down that a known key returns its row, an unknown key returns null, and dataList is still the same object after a reload with more rows.

@@ -22,6 +22,14 @@
 
 			DataStreamReader dataReader=new DataStreamReader(fileData);
 			int rowCount=dataReader.GetRowCount();
+			if(rowCount>m_DataList.Capacity)
+			{
+				// Make room for the whole table up front, so adding rows does not regrow either
+				// collection. The list is handed out through dataList and has to stay the same
+				// instance; the dictionary is private and still empty here, so it can be replaced.
+				m_DataList.Capacity=rowCount;
+				m_DataCache=new Dictionary<int,TDGuideWords>(rowCount);
+			}
 			int[] index=dataReader.GetFieldIndex(TDGuideWords.GetFieldHeadIndex());
 			for(int row=0;row<rowCount;row++)
 			{
@@ -62,9 +70,10 @@
 		/// </summary>
 		public static TDGuideWords GetData(int key)
 		{
-			if (m_DataCache.ContainsKey(key))
+			TDGuideWords data;
+			if (m_DataCache.TryGetValue(key, out data))
 			{
-				return m_DataCache[key];
+				return data;
 			}
 			Log.w(string.Format("Can't find key {0} in TDGuideWords", key));
 			return null;
